The goods category dialog ignores surrounding blanks when checking that a name is entered, but then checks duplicates against, and saves, the untrimmed text. So " 铅笔 " can slip past the duplicate check and be stored with stray spaces. Names should be saved and compared trimmed, when adding and when renaming.

In btn_Ok_Click the empty-name check uses this.txt_名称.Text.Trim(), so a name made only of spaces is rejected. Every later use reads the raw box text instead. In add mode that is model.名称 = this.txt_名称.Text, and in edit mode it is _oGoodsType.名称 = this.txt_名称.Text. Both objects then go to biz_GoodsType.is名称重复, and the caller saves them through biz_GoodsType.Add or Modify. The validation and the stored value disagree about what the name is.

Take an existing category "铅笔" and a user who types "铅笔 " with a trailing space. The empty check passes, because "铅笔" is not blank. The model then gets "铅笔 ", and is名称重复 most likely compares the stored string exactly, so it finds no clash. The dialog closes with OK and a near-duplicate with a trailing space is saved. With the fix, the name becomes "铅笔", the duplicate check catches it and shows "类型名称已存在！", and the dialog stays open. A plain entry such as "钢笔" behaves exactly as before.

I trim once, at the top of the handler, into a local, and use that local for the empty check and for both assignments. I could instead sprinkle .Trim() on each assignment, but then three separate calls would each have to stay in step, and forgetting one brings the mismatch back. A single local makes the empty check, the duplicate check and the saved value the same string by construction. I leave the text box contents alone. If the dialog stays open after a duplicate warning, the user still sees what they typed. MaxLength of 50 is unaffected, because trimming only shortens the string.

In edit mode the duplicate check already runs after the name is assigned, so it now sees the trimmed name with no reordering needed, and that comment stays true. The whitespace comment at the top needs rewording to say the trimmed value is what goes forward. A test should enter a name with surrounding spaces that otherwise matches an existing sibling and confirm the dialog refuses it. It should also confirm that a fresh name with padding ends up in _oGoodsType.名称 without the padding.

@@ -81,8 +81,11 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             #region 名称输入验证
-            // A name of only whitespace counts as empty.
-            if (this.txt_名称.Text.Trim() == "")
+            // Leading and trailing blanks are dropped once here, so the empty check, the duplicate
+            // check and the saved name all use the same value. A name of only whitespace counts as
+            // empty.
+            string name = this.txt_名称.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("请输入类型名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -94,7 +97,7 @@
                 o_GoodsType model = new o_GoodsType();
                 // A parent ID of 0 marks a top-level category.
                 model.上级ID = (_ParentType == null) ? 0 : _ParentType.分类ID;
-                model.名称 = this.txt_名称.Text;
+                model.名称 = name;
                 if (biz_GoodsType.is名称重复(model))
                 {
                     MessageBox.Show("类型名称已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -130,7 +133,7 @@
                 _oGoodsType = biz_GoodsType.Query_oByID(_EditTypeID.ToString());
                 if (_oGoodsType != null)
                 {
-                    _oGoodsType.名称 = this.txt_名称.Text;
+                    _oGoodsType.名称 = name;
                 }
                 else
                 {
